The world tests only cover sector streaming for one step: the player crosses the +x edge once and the 3x3 block is checked. Nothing checks crossings over the other edges or the corners, a position just short of an edge, a second step, or a return to the start sector. Nothing checks that a saved sector that is streamed out and back in keeps its objects without duplicating them, or that a warp re-centres the block on the destination. Cover these paths with the same exact checks the existing test uses, so that regressions in streaming are caught.

The one streaming test moves the ship to (2010, 0, 30), runs a frame, and checks three things among others. It checks the player's sector id and local coordinates. It checks that the ship's world position equals those local coordinates. It checks the set of active sectors and their world positions. That last check builds its expected dictionary inline with a pair of loops over x from 0 to 2 and z from −1 to 1, each sector at ((x − 1) × 4000, 0, z × 4000). It compares that dictionary with the active sectors read straight from the hierarchy. The check is strict and useful, but it is written for that one crossing only. That explains why no other crossing is tested: each new case would have to copy the loops and the projection again.

The gaps are real for a streaming system. Each edge needs its own sign handling. A −x crossing has to produce local x = 1990, not −1990. A −z crossing has to create a sector id with a negative z such as sector_alpha_0_-1. A diagonal crossing has to shift both axes in the same frame. A position 10 units short of an edge must not trigger a crossing. None of these paths is run at all today. There is also no return trip. The first test proves that the sectors leaving the block are deactivated rather than destroyed, since sector_alpha_-1_z is still found but inactive. It never proves that coming back reactivates them with their objects, or that the start sector becomes the origin again.

I start by lifting the expected block into a helper, Block(cx, cz). It gives the nine ids around (cx, cz), with sector (x, z) at ((x − cx) × 4000, 0, (z − cz) × 4000). I also add ActiveBlock(), which reads the active sectors in the same name-to-position form the first test uses today. With Block(1, 0), x runs 0 to 2 and z runs −1 to 1 at (x − 1) × 4000 and z × 4000. That is the same dictionary the inline loops build now, so the first test keeps its check unchanged, only shorter. The comment about dictionary equality moves with it, because exact position equality still applies.

I keep one form for the check, Assert.Equal on two dictionaries, and do not invent a looser comparison. xUnit compares dictionaries as key/value sets with exact Vector3 equality, and the existing test relies on exactly that. Loosening it to a distance tolerance would drop strictness the file already has.

The new edge cases go into one theory. It is parameterised by the ship's world x and z, the expected sector coordinates, and the expected local x and z. Each case asserts the sector id and the local coordinates within 0.01. It asserts that the ship's world position equals the local coordinates, because the player's sector is at the origin. It asserts that ActiveBlock() equals Block(sectorX, sectorZ) and that PlayerSector is the GameSector on the named transform. Take (−2010, −2010) as an example. Today nothing covers it. Under the new case it should land in sector_alpha_-1_-1 at local (1990, 0, 1990), with sector_alpha_-2_-2 at (−4000, 0, −4000) among the active nine. The case (1990, 30) should stay in sector_alpha_0_0 at local (1990, 0, 30), with Block(0, 0) active. That pins the rule that only a position past the ±2000 edge crosses.

A theory fits better than separate facts. The checks are the same for every crossing, and only the numbers differ. With InlineData rows, each direction shows up as its own result when it fails. The cases use Sim.Started rather than StillStart, as the first streaming test does, because nothing in these checks depends on the other ships standing still.

The two-step test crosses east twice. After the first frame the ship sits at local x = −1990 in 1_0, which is its world position. Placing it at x = 2010 again is therefore 4000 units further east and crosses 1_0's +x edge into 2_0. The block then has to be Block(2, 0). Sectors −1_z and 0_z must both be inactive, and 3_z must exist but be empty. The start sector must still hold every PersistentObject it had, each still parented to it. I check this with InPlayerSector taken before the move and with the start transform's childCount. The player ship is not among those children. If it were, the first test's equal child count after leaving would not hold, so checking parent and count is safe.

The round-trip test goes into 1_0 and then back. Once in 1_0, that sector is at the origin and its −x edge is at −2000. Placing the ship at (−2010, 0, 30) returns it to 0_0 at local (1990, 0, 30). The assertions are that the sector id and local coordinates are right and that PlayerSector is the same GameSector object as at the start, not a rebuilt one. The active block must be Block(0, 0) again, and −1_z must be active once more. Sector 2_z must be inactive and still empty, and the start sector must hold the same objects it began with.

The saved-sector test extends the existing streaming-in case. It writes the same beacon into sector_alpha_2_0, enters 1_0 and keeps the loaded object. It then steps back to 0_0, where 2_0 must be inactive, and enters 1_0 again. The risk here is that re-entry rebuilds the sector from its data a second time. That would give two beacons or a fresh object under the same id. So I assert that GetPersistent resolves to the very object loaded the first time, that 2_0 has one child, and that the beacon is back at (4100, 0, 50). That position is the 4000 + 100 the existing test derives. Entering 1_0 a second time from 0_0 uses the same (2010, 0, 0) placement, because 0_0 is the origin again by then.

The existing streaming-in test also gains the Block(1, 0) check. It enters 1_0 the same way the first test does, and checking the block there costs one line. It also ties the rebuilt beacon's world position to a block that is known to be centred correctly.

Both warp tests end in another sector, 1_0 for the nexus warp and −1_0 for the direct transition. Both check only the sector id. A warp that set the player's coordinates but left the old block active, or left the destination off the origin, would pass them. I add Assert.Equal(Block(1, 0), ActiveBlock()) and Assert.Equal(Block(-1, 0), ActiveBlock()) after their sector-id asserts. These are extra checks and drop none. In the nexus test the ship's arrival position near (80, 0, −120) already assumes the destination sector sits at the origin. The new check makes that assumption explicit.

The header comment describes the helpers and the conventions the tests depend on. It gains a sentence on Block and ActiveBlock, because later readers will meet them in most streaming asserts. The comment in the first test that explains the −4000/0/+4000 layout stays, now next to the Block(1, 0) call it describes.

I leave two things alone. One is what the streaming system does with ships other than the player that cross an edge. The other is whether the map icons follow a streamed sector. Neither has an observable contract in this file's calls, and guessing one would make the tests fragile. Everything the new tests call is already used here in the same way: Sim.Started, Sim.Frames, Sectors, InPlayerSector, GameWorld.PlayerCoordinates, PlayerSector, GetPersistent, GameManager.GameData.SetSectorData and the LocationData and SectorData initialisers. No new import is needed.

@@ -6,7 +6,9 @@
  * simulated second until its condition fails, and the warp tests use it to wait for
  * GameManager.Transition to start and clear. Sectors and InPlayerSector read the scene hierarchy:
  * sectors are direct children of GameWorld, and persistent objects are direct children of a
- * sector. Sector ids follow "sector_alpha_x_z", 4000 units apart.
+ * sector. Sector ids follow "sector_alpha_x_z", 4000 units apart. Block gives the 3x3 expected
+ * around a sector, with that sector at the world origin, and ActiveBlock reads the active sectors
+ * and their world positions in the same form, so streaming asserts compare the two exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
     static List<PersistentObject> InPlayerSector() { return GameWorld.PlayerSector.transform.Cast<Transform>().Select(t => t.GetComponent<PersistentObject>()).ToList(); }
 
     /// <summary>
+    /// The nine sector ids around (cx, cz) with their expected world positions, the centre sector
+    /// at the origin. For example, Block(1, 0) puts sector_alpha_0_-1 at (−4000, 0, −4000) and
+    /// sector_alpha_2_1 at (4000, 0, 4000).
+    /// </summary>
+    static Dictionary<string, Vector3> Block(int cx, int cz)
+    {
+        var block = new Dictionary<string, Vector3>();
+        for (int x = cx - 1; x <= cx + 1; x++)
+            for (int z = cz - 1; z <= cz + 1; z++)
+                block["sector_alpha_" + x + "_" + z] = new Vector3((x - cx) * 4000, 0, (z - cz) * 4000);
+        return block;
+    }
+
+    // The active sectors by name with their world positions, comparable to Block.
+    static Dictionary<string, Vector3> ActiveBlock() { return Sectors().Values.Where(t => t.gameObject.activeSelf).ToDictionary(t => t.name, t => t.position); }
+
+    /// <summary>
     /// Gap sums the absolute channel differences. For example, (1, 0, 0, 1) against (0.99, 0, 0, 1)
     /// gives 0.01.
     /// </summary>
@@ -77,14 +96,10 @@
         Assert.True(Vector3.Distance(new Vector3(-1990, 0, 30), ship.transform.position) < 0.01f);
 
         var sectors = Sectors();
-        var expected = new Dictionary<string, Vector3>();
         // Sector x = 1 is the origin, so x = 0 lands at −4000 and x = 2 at +4000, with z columns
-        // at −4000, 0 and 4000.
-        for (int x = 0; x <= 2; x++)
-            for (int z = -1; z <= 1; z++)
-                expected["sector_alpha_" + x + "_" + z] = new Vector3((x - 1) * 4000, 0, z * 4000);
-        // Dictionary equality needs the same active names and exactly equal positions.
-        Assert.Equal(expected, sectors.Values.Where(t => t.gameObject.activeSelf).ToDictionary(t => t.name, t => t.position));
+        // at −4000, 0 and 4000. Dictionary equality needs the same active names and exactly equal
+        // positions.
+        Assert.Equal(Block(1, 0), ActiveBlock());
         Assert.All(new[] { -1, 0, 1 }, z =>
         {
             Assert.False(sectors["sector_alpha_-1_" + z].gameObject.activeSelf); // left out of the 3x3
@@ -92,6 +107,92 @@
         });
         Assert.Equal(startObjects, sectors["sector_alpha_0_0"].childCount); // the start sector keeps its bodies and ships
         Assert.Same(sectors["sector_alpha_1_0"].GetComponent<GameSector>(), GameWorld.PlayerSector);
+    }
+
+    // Each row places the ship in world space at (x, 0, z) from the start sector and names the
+    // sector and local coordinates it must end up in. 1990 is 10 units short of the edge, so the
+    // first row stays in the start sector; the others cross one edge or a corner.
+    [Theory]
+    [InlineData(1990f, 30f, 0, 0, 1990f, 30f)]
+    [InlineData(-2010f, 30f, -1, 0, 1990f, 30f)]
+    [InlineData(30f, 2010f, 0, 1, 30f, -1990f)]
+    [InlineData(30f, -2010f, 0, -1, 30f, 1990f)]
+    [InlineData(2010f, 2010f, 1, 1, -1990f, -1990f)]
+    [InlineData(-2010f, -2010f, -1, -1, 1990f, 1990f)]
+    public void Streaming_AcrossEachEdgeOrCorner_PlayerSectorAndBlockFollow(float x, float z, int sectorX, int sectorZ, float localX, float localZ)
+    {
+        var ship = Sim.Started();
+        ship.transform.position = new Vector3(x, 0, z);
+        Sim.Frames(1);
+
+        string id = "sector_alpha_" + sectorX + "_" + sectorZ;
+        var local = new Vector3(localX, 0, localZ);
+        var at = GameWorld.PlayerCoordinates;
+        Assert.Equal(id, at.GetSectorId());
+        Assert.True(Vector3.Distance(local, at.LocalCoordinates) < 0.01f, "local " + at.LocalCoordinates);
+        // The player's sector sits at the world origin, so world and local positions agree.
+        Assert.True(Vector3.Distance(local, ship.transform.position) < 0.01f, "at " + ship.transform.position);
+        Assert.Equal(Block(sectorX, sectorZ), ActiveBlock());
+        Assert.Same(Sectors()[id].GetComponent<GameSector>(), GameWorld.PlayerSector);
+    }
+
+    [Fact]
+    public void Streaming_TwoSectorsOver_StartSectorLeavesTheBlockWithItsObjects()
+    {
+        var ship = Sim.Started();
+        var startSector = GameWorld.PlayerSector;
+        var startObjects = InPlayerSector();
+        ship.transform.position = new Vector3(2010, 0, 30);
+        Sim.Frames(1);
+        // Sector 1_0 is now the origin, so x = 2010 crosses its +x edge into sector 2_0.
+        ship.transform.position = new Vector3(2010, 0, 30);
+        Sim.Frames(1);
+
+        Assert.Equal("sector_alpha_2_0", GameWorld.PlayerCoordinates.GetSectorId());
+        Assert.Equal(Block(2, 0), ActiveBlock());
+        var sectors = Sectors();
+        Assert.All(new[] { -1, 0, 1 }, z =>
+        {
+            Assert.False(sectors["sector_alpha_-1_" + z].gameObject.activeSelf);
+            Assert.False(sectors["sector_alpha_0_" + z].gameObject.activeSelf); // left out of the 3x3 on the second step
+            Assert.Equal(0, sectors["sector_alpha_3_" + z].childCount);           // new, not in the save: empty
+        });
+        // The start sector is out of the block but still holds every object it had.
+        Assert.False(startSector.gameObject.activeSelf);
+        Assert.Equal(startObjects.Count, startSector.transform.childCount);
+        Assert.All(startObjects, p => Assert.Same(startSector.transform, p.transform.parent));
+    }
+
+    [Fact]
+    public void Streaming_BackIntoTheStartSector_RestoresItAtTheOriginWithItsObjects()
+    {
+        var ship = Sim.Started();
+        var startSector = GameWorld.PlayerSector;
+        var startObjects = InPlayerSector();
+        ship.transform.position = new Vector3(2010, 0, 30);
+        Sim.Frames(1);
+        // From sector 1_0 at the origin, x = −2010 is 10 units past its −x edge, so the player
+        // returns to 0_0 at local x = −2010 + 4000 = 1990.
+        ship.transform.position = new Vector3(-2010, 0, 30);
+        Sim.Frames(1);
+
+        var at = GameWorld.PlayerCoordinates;
+        Assert.Equal("sector_alpha_0_0", at.GetSectorId());
+        Assert.True(Vector3.Distance(new Vector3(1990, 0, 30), at.LocalCoordinates) < 0.01f, "local " + at.LocalCoordinates);
+        Assert.True(Vector3.Distance(new Vector3(1990, 0, 30), ship.transform.position) < 0.01f, "at " + ship.transform.position);
+        // The same sector object comes back, not a rebuilt one.
+        Assert.Same(startSector, GameWorld.PlayerSector);
+        Assert.Equal(Block(0, 0), ActiveBlock());
+
+        var sectors = Sectors();
+        Assert.All(new[] { -1, 0, 1 }, z =>
+        {
+            Assert.True(sectors["sector_alpha_-1_" + z].gameObject.activeSelf);  // back in the 3x3
+            Assert.False(sectors["sector_alpha_2_" + z].gameObject.activeSelf); // left out again
+            Assert.Equal(0, sectors["sector_alpha_2_" + z].childCount);
+        });
+        Assert.Equal(startObjects.Count, startSector.transform.childCount);
+        Assert.All(startObjects, p => Assert.Same(startSector.transform, p.transform.parent));
     }
 
     [Fact]
@@ -118,6 +219,8 @@
         Assert.Equal(0.1f, smallest, 0.001f);
         Assert.Equal(Vector3.one, ship.transform.localScale);
         Assert.Equal("sector_alpha_1_0", GameWorld.PlayerCoordinates.GetSectorId());
+        // The warp re-centres the 3x3 on the destination sector.
+        Assert.Equal(Block(1, 0), ActiveBlock());
         // At the destination (0, -120), carried on past it by the warp's overshoot (80) in its heading (+x).
         Assert.True(Vector3.Distance(new Vector3(80, 0, -120), ship.transform.position) < 3, "arrived at " + ship.transform.position);
     }
@@ -324,6 +427,38 @@
         Assert.Equal(new Vector3(4100, 0, 50), loaded.transform.position);
         Assert.Equal(1, sectors["sector_alpha_2_0"].childCount);
         Assert.Equal(0, sectors["sector_alpha_2_1"].childCount);
+        Assert.Equal(Block(1, 0), ActiveBlock());
+    }
+
+    [Fact]
+    public void StreamingOutAndBackIn_SavedSectorKeepsItsObject_WithoutBuildingItTwice()
+    {
+        var ship = Sim.Started();
+        var beacon = new LocationData { persistentId = "Beacon::sector_alpha_2_0::1", name = "Beacon", prefabName = "Waypoint", x = 100, z = 50, rotation = Quaternion.identity };
+        GameManager.GameData.SetSectorData(new SectorData { sectorId = "sector_alpha_2_0", persistents = { beacon } });
+
+        ship.transform.position = new Vector3(2010, 0, 0);
+        Sim.Frames(1);
+        var loaded = GameWorld.GetPersistent(beacon.persistentId);
+        Assert.True(loaded != null && loaded.name == "Beacon");
+
+        // Back into 0_0, which leaves 2_0 out of the 3x3.
+        ship.transform.position = new Vector3(-2010, 0, 0);
+        Sim.Frames(1);
+        Assert.Equal("sector_alpha_0_0", GameWorld.PlayerCoordinates.GetSectorId());
+        Assert.False(Sectors()["sector_alpha_2_0"].gameObject.activeSelf);
+
+        // 0_0 is the origin again, so x = 2010 enters 1_0 a second time and streams 2_0 back in.
+        ship.transform.position = new Vector3(2010, 0, 0);
+        Sim.Frames(1);
+        var sectors = Sectors();
+        Assert.Equal("sector_alpha_1_0", GameWorld.PlayerCoordinates.GetSectorId());
+        Assert.True(sectors["sector_alpha_2_0"].gameObject.activeSelf);
+        // The id still resolves to the first beacon, and the sector holds no second copy.
+        Assert.Same(loaded, GameWorld.GetPersistent(beacon.persistentId));
+        Assert.Equal(1, sectors["sector_alpha_2_0"].childCount);
+        Assert.Same(sectors["sector_alpha_2_0"], loaded.transform.parent);
+        Assert.Equal(new Vector3(4100, 0, 50), loaded.transform.position);
     }
 
     [Fact]
@@ -366,5 +501,7 @@
         Assert.All(released.Zip(released.Skip(1)), p => Assert.True(p.Second.scale >= p.First.scale));
         Assert.Equal(Vector3.one, ship.transform.localScale);
         Assert.Equal("sector_alpha_-1_0", GameWorld.PlayerCoordinates.GetSectorId());
+        // The destination sector is at the origin with its 3x3 streamed in around it.
+        Assert.Equal(Block(-1, 0), ActiveBlock());
     }
 }
